On Windows, the node gets its CPU and memory figures by starting `wmic` for each one. A metrics request therefore spawns three or four child processes. `wmic` is deprecated and is missing from newer Windows installations. Where it is absent, every failure is swallowed, so the node quietly reports 0% CPU and 0 bytes of memory, and the dashboard cannot tell this apart from an idle machine.

Windows metrics should come straight from the operating system, with no external tool. CPU usage should be measured over the interval between calls, the same way Linux does it. As on Linux, this means the first reading is 0.

Today the Windows branch of the service works entirely through `RunCommandAsync`. That helper starts a process with `FileName = command` and reads its standard output. `GetWindowsCpuUsage` runs `wmic cpu get loadpercentage /value` and looks for a `LoadPercentage=` line. `GetWindowsTotalMemory` and `GetWindowsFreeMemory` each run `wmic OS get ... /Value` and pass the text to `ParseWmicValue`, scaling the kilobyte result by 1024.

A single `GetMetricsAsync` call on Windows therefore starts four processes. The CPU query starts one. `GetUsedMemoryAsync` fetches total and free, which is two more. `GetMetricsAsync` then asks for the total again, which is a fourth. Since the worker sends these metrics to the hub repeatedly, this overhead recurs on every report.

The bigger problem is what happens when `wmic` is not there. `Process.Start` throws when the executable cannot be found. `GetWindowsCpuUsage` catches the exception, logs it, and returns 0. The two memory methods catch it with a bare `catch { return 0; }`, so used memory becomes 0 - 0 and total becomes 0.

The node keeps reporting, but with numbers that look like a real, idle, memoryless host. Nothing in the DTO marks the values as missing. Because the tool is deprecated and absent from current Windows builds, this is a gap that grows over time.

The cause is simply the reliance on an external command-line tool. The natural replacement is kernel32, called directly through P/Invoke. The file already imports `System.Runtime.InteropServices` for `RuntimeInformation`, so `DllImport` and `Marshal` are already available without a new import.

`GetSystemTimes` returns cumulative idle, kernel and user time, summed over all processors. `GlobalMemoryStatusEx` fills a `MEMORYSTATUSEX` structure whose physical totals and available counts are already in bytes. Both functions have been in kernel32 for a very long time, so there is no version to detect.

I considered other approaches the code might suggest. One is to swap `wmic` for a PowerShell `Get-CimInstance` command and keep `RunCommandAsync`. That still spawns a process, and a heavy one, per metric. It would also keep the text parsing.

Another is to keep `wmic` as the primary source and use the native calls only as a fallback. That keeps two code paths for one number, and the native path is strictly better.

So `RunCommandAsync` and `ParseWmicValue` go away entirely. Their only callers were the `wmic` queries, and without them `System.Diagnostics` is no longer needed.

For the CPU I mirror the Linux method, which already computes usage as a delta against the previous `/proc/stat` sample stored in instance fields. The Windows counters are also cumulative, so the same scheme fits.

One subtlety is that kernel time as reported by `GetSystemTimes` already includes idle time. The total is therefore kernel plus user, not kernel plus user plus idle, and busy time is the total delta minus the idle delta.

I keep the previous sample in three new fields. I also use an explicit `_hasWindowsCpuSample` flag, rather than reusing the Linux trick of treating a nonzero idle value as the marker. The flag is clearer and does not depend on the first idle reading being nonzero.

The method becomes synchronous and keeps the existing try/catch that logs "Error getting CPU usage". If the API returns false, I log a warning with `Marshal.GetLastWin32Error()` and return 0. The result is clamped to 0–100 and rounded to one decimal, as the Linux path rounds. The clamp is there because idle and kernel times are read together, but rounding in the counters could in principle push the ratio slightly outside that range.

Here is a worked example. Suppose the first call reads idle 10,000,000, kernel 14,000,000 and user 2,000,000. The result is 0, and the sample is stored. Suppose the next call reads idle 13,000,000, kernel 17,500,000 and user 2,500,000.

The total delta is 20,000,000 − 16,000,000 = 4,000,000. The idle delta is 3,000,000. Busy is 1,000,000, so the call returns 25.0.

Under the present lines, a `wmic` output of `LoadPercentage=12\r` returns 12 on the very first call. This is the one behaviour change a caller will notice: on Windows the first reading after startup is now 0, exactly as on Linux.

`Program.cs` registers the service as a singleton, so the worker reuses one instance and every later report carries a real interval figure. The header comment, which currently says only the Linux CPU figure is delta-based, has to be rewritten to cover both platforms and to stop mentioning `wmic`.

A further difference is coverage. On machines with several processor sockets, `wmic` prints one `LoadPercentage` line per socket, and the present loop returns only the first. `GetSystemTimes` aggregates all processors, so the new figure reflects the whole host.

For memory, I declare a sequential `MemoryStatusEx` struct matching the native layout: two 32-bit fields followed by seven 64-bit ones. I set `dwLength` to `Marshal.SizeOf<MemoryStatusEx>()` before the call, since the API fails otherwise. One small helper performs the call and reports success. `GetWindowsTotalMemory` returns `ullTotalPhys` and `GetWindowsFreeMemory` returns `ullAvailPhys`, with no ×1024 scaling because the values are already bytes.

For example, `TotalVisibleMemorySize=16406344` today yields 16,406,344 × 1024 = 16,800,096,256 bytes. The new code returns the structure's byte count as is. Available physical memory is the Windows counterpart of the `MemAvailable` figure the Linux path deliberately prefers over `MemFree`, so used memory keeps the same meaning across platforms. Failures still produce 0, silently, as the current bare catches do.

Since nothing Windows-specific awaits anymore, I turn `GetTotalMemoryAsync` and `GetFreeMemoryAsync` into non-async methods returning `Task.FromResult(...)`. Their signatures stay `Task<long>`, so `GetUsedMemoryAsync` and `GetMetricsAsync` are untouched and no async-without-await warning appears. In `GetCpuUsageAsync`, the Windows branch just returns the synchronous result, while the Linux branch keeps its await.

For `GetSystemTimes` I pass the three `FILETIME` outputs as `out long`. A `FILETIME` is two 32-bit halves, low part first. On little-endian Windows that is the same eight bytes as a 64-bit integer, and this avoids recombining the halves by hand.

The class is not partial, so `DllImport` fits better than source-generated imports. The Linux paths, the disk info and the `SystemMetricsDto` shape sent to the hub all stay as they are.

A Windows-only test should pin down several things. The first `GetMetricsAsync` call reports `CpuUsagePercent` 0. A second call after some work reports a value between 0 and 100. `MemoryTotalBytes` is positive and at least `MemoryUsedBytes`. No child process is started during either call. A unit test of the delta arithmetic with the example values above should give 25.0.

@@ -1,12 +1,12 @@
 /*
  * Collects the host's CPU load, memory use and disk space into one SystemMetricsDto. On Windows it
- * runs wmic and reads its "Key=value" lines; on any other OS it reads /proc/stat and
- * /proc/meminfo. Linux CPU usage is the change between two successive calls, kept in instance
- * fields, so the first call yields 0 and the same instance must be reused to get real figures.
+ * calls GetSystemTimes and GlobalMemoryStatusEx in kernel32 directly; on any other OS it reads
+ * /proc/stat and /proc/meminfo. On both platforms CPU usage is the change between two successive
+ * calls, kept in instance fields, so the first call yields 0 and the same instance must be reused
+ * to get real figures.
  * Most failures are caught and reported as 0 or an empty disk list instead of being thrown.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -29,6 +29,15 @@
     private long _lastSystemSystemTime;
     private long _lastSystemIdleTime;
 
+    /// <summary>
+    /// The previous GetSystemTimes sample on Windows, in 100-nanosecond units summed over all
+    /// processors. The flag marks that a sample exists, since a zero reading is possible.
+    /// </summary>
+    private bool _hasWindowsCpuSample;
+    private long _lastWindowsIdleTime;
+    private long _lastWindowsKernelTime;
+    private long _lastWindowsUserTime;
+
     public SystemInfoService(Microsoft.Extensions.Logging.ILogger<SystemInfoService> logger)
     {
         _logger = logger;
@@ -53,7 +62,7 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                return await GetWindowsCpuUsage();
+                return GetWindowsCpuUsage();
             }
             else
             {
@@ -69,24 +78,44 @@
         }
     }
 
-    private async Task<double> GetWindowsCpuUsage()
-    {
-        // wmic cpu get loadpercentage /value
-        // Output:
-        // LoadPercentage=12
-        try
-        {
-            var output = await RunCommandAsync("wmic", "cpu get loadpercentage /value");
-            foreach (var line in output.Split('\n'))
-            {
-                // Trim strips the trailing carriage return wmic emits, so "LoadPercentage=12\r"
-                // yields "12" and returns 12.
-                if (line.Trim().StartsWith("LoadPercentage=") && 
-                    double.TryParse(line.Trim().Substring("LoadPercentage=".Length), out var usage))
+    private double GetWindowsCpuUsage()
+    {
+        // GetSystemTimes returns cumulative times since boot, summed over all processors, so
+        // usage is the delta against the previous sample, the same way as on Linux.
+        try
+        {
+            if (!GetSystemTimes(out var idle, out var kernel, out var user))
+            {
+                _logger.LogWarning("GetSystemTimes failed with error {Error}", Marshal.GetLastWin32Error());
+                return 0;
+            }
+
+            // Kernel time already includes idle time, so the total is kernel plus user and the
+            // busy share is the total minus idle.
+            long total = kernel + user;
+
+            double usage = 0;
+            if (_hasWindowsCpuSample)
+            {
+                // Example: previous idle 10,000,000, kernel 14,000,000, user 2,000,000; now idle
+                // 13,000,000, kernel 17,500,000, user 2,500,000. totalDiff is 4,000,000 and
+                // idleDiff is 3,000,000, giving 25%.
+                long totalDiff = total - (_lastWindowsKernelTime + _lastWindowsUserTime);
+                long idleDiff = idle - _lastWindowsIdleTime;
+                // Two calls with no elapsed ticks give totalDiff 0, and usage stays 0.
+                if (totalDiff > 0)
                 {
-                    return usage;
+                    usage = ((double)(totalDiff - idleDiff) / totalDiff) * 100.0;
                 }
             }
+
+            // The sample is stored even on the first call, so the next call has a baseline.
+            _lastWindowsIdleTime = idle;
+            _lastWindowsKernelTime = kernel;
+            _lastWindowsUserTime = user;
+            _hasWindowsCpuSample = true;
+
+            return Math.Round(Math.Clamp(usage, 0, 100), 1);
         }
         catch (Exception ex) { _logger.LogError(ex, "Error getting CPU usage"); }
         
@@ -159,68 +188,54 @@
         return total - free;
     }
 
-    private async Task<long> GetTotalMemoryAsync()
+    private Task<long> GetTotalMemoryAsync()
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            return await GetWindowsTotalMemory();
+            return Task.FromResult(GetWindowsTotalMemory());
         }
         else
         {
-            return GetLinuxTotalMemory();
-        }
-    }
-
-    private async Task<long> GetFreeMemoryAsync()
+            return Task.FromResult(GetLinuxTotalMemory());
+        }
+    }
+
+    private Task<long> GetFreeMemoryAsync()
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            return await GetWindowsFreeMemory();
+            return Task.FromResult(GetWindowsFreeMemory());
         }
         else
         {
-            return GetLinuxFreeMemory();
-        }
-    }
-
-    private async Task<long> GetWindowsTotalMemory()
-    {
-        // wmic OS get TotalVisibleMemorySize /Value
-        try
-        {
-            var output = await RunCommandAsync("wmic", "OS get TotalVisibleMemorySize /Value");
-            // wmic reports this value in kilobytes, hence the multiplication by 1024.
-            return ParseWmicValue(output, "TotalVisibleMemorySize") * 1024; // KB to Bytes
-        }
-        catch { return 0; }
-    }
-
-    private async Task<long> GetWindowsFreeMemory()
-    {
-        // wmic OS get FreePhysicalMemory /Value
-        try 
-        {
-            var output = await RunCommandAsync("wmic", "OS get FreePhysicalMemory /Value");
-            return ParseWmicValue(output, "FreePhysicalMemory") * 1024;
-        }
-        catch { return 0; }
-    }
-
-    /// <summary>
-    /// Returns the first line's value whose trimmed text starts with the key plus "="; 0 if none
-    /// matches or the number won't parse.
-    /// </summary>
-    private long ParseWmicValue(string output, string key)
-    {
-        foreach (var line in output.Split('\n'))
-        {
-            if (line.Trim().StartsWith(key + "=") && 
-                long.TryParse(line.Trim().Substring((key + "=").Length), out var val))
-            {
-                return val;
-            }
-        }
-        return 0;
+            return Task.FromResult(GetLinuxFreeMemory());
+        }
+    }
+
+    private long GetWindowsTotalMemory()
+    {
+        // GlobalMemoryStatusEx reports bytes directly, so no scaling is needed.
+        return TryGetWindowsMemoryStatus(out var status) ? (long)status.ullTotalPhys : 0;
+    }
+
+    private long GetWindowsFreeMemory()
+    {
+        // Available physical memory is the Windows counterpart of MemAvailable on Linux.
+        return TryGetWindowsMemoryStatus(out var status) ? (long)status.ullAvailPhys : 0;
+    }
+
+    /// <summary>
+    /// Fills the structure from GlobalMemoryStatusEx; returns false if the call fails or throws.
+    /// </summary>
+    private bool TryGetWindowsMemoryStatus(out MemoryStatusEx status)
+    {
+        // The API rejects the call unless dwLength holds the structure's size.
+        status = new MemoryStatusEx { dwLength = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+        try
+        {
+            return GlobalMemoryStatusEx(ref status);
+        }
+        catch { return false; }
     }
 
     private long GetLinuxTotalMemory()
@@ -309,25 +324,32 @@
         return disks;
     }
 
-    private async Task<string> RunCommandAsync(string command, string arguments)
-    {
-        var startInfo = new ProcessStartInfo
-        {
-            FileName = command,
-            Arguments = arguments,
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-            CreateNoWindow = true
-        };
-
-        using var process = Process.Start(startInfo);
-        // When no process starts, the empty string makes the callers' parsers return 0.
-        if (process == null) return string.Empty;
-
-        // Standard output is read to the end before waiting for exit, so the child cannot stall on
-        // a full output pipe while this method waits for it.
-        var output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return output;
+    /// <summary>
+    /// Each FILETIME is two 32-bit halves, low part first, which on Windows matches the layout of
+    /// a 64-bit integer, so the values are received as longs.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+    /// <summary>
+    /// Mirrors the native MEMORYSTATUSEX layout; all sizes are in bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MemoryStatusEx
+    {
+        public uint dwLength;
+        public uint dwMemoryLoad;
+        public ulong ullTotalPhys;
+        public ulong ullAvailPhys;
+        public ulong ullTotalPageFile;
+        public ulong ullAvailPageFile;
+        public ulong ullTotalVirtual;
+        public ulong ullAvailVirtual;
+        public ulong ullAvailExtendedVirtual;
     }
 }
